Adding a segmentation while a plane is open always attaches it to every channel at the same z, time and stage position. That suits outlines found in one channel and reused for the others. When each channel is segmented separately, though, every plane ends up linked to the outlines of all its sibling channels, and nothing in the links says which belong to it.

Callers of the data inserters need a way to have a segmentation attached only to the plane that is open when it is added. Sharing across channels must remain the default, so existing callers see no difference.

The query in DoAddSegmentation starts from the open plane and finds every plane with the same z, time and stage step, which covers all of its channels. Its comment gives the case plainly: plane 7 at z=2, t=0, stage=1 with three channels brings back three plane IDs, and all of them are linked to one blob. That is a deliberate choice for outlines that are found once and measured in several channels, and I do not want to take it away.

The gap appears when a client opens each channel in turn and adds a different segmentation to each. Suppose the three channels are planes 7, 8 and 9. Adding outlines while 7 is open links the first blob to 7, 8 and 9. Doing the same while 8 is open links a second blob to the same three planes, and 9 brings a third. That makes nine links, with three blobs on every plane and nothing in the links to tell which one was made from that channel. The caller has no setting that prevents this.

I want a public boolean on the base class, LinkSegmentationToOpenPlaneOnly, next to RenumberObjectIdPerPlane. That neighbour is already a public settable option that shapes how data is stored, so a second one beside it fits how the class is configured. An auto-property starts out false, and false means today's sharing, so no constructor has to set it. Both DataInserter and ThreadSafeDataInserter derive from this class and pass a connection and a segmentation to DoAddSegmentation. They inherit the option, and their calls compile unchanged.

An extra parameter on DoAddSegmentation is the obvious alternative. It would only reach clients if each derived class also grew a matching parameter on its own public method, which spreads one decision over several signatures. Whether channels share outlines is most likely fixed for a whole run, so a property is the better home. Reading it on each call also means a client with mixed needs can switch it between segmentations, and only later ones are affected.

Inside the method I keep one path. The existing statement is built as before, and when the option is on I append a WHERE clause that restricts p to the open plane's own ID. For plane 7 the result shrinks from 7, 8 and 9 to just 7, and the foreach that follows handles one row as it handles three. I could skip the query and use the ID directly, but that needs a second source of plane IDs for the loop, for no gain beyond one small lookup. With the option on, the three-channel example gives three links in total, one per plane. With it off, the SQL text is exactly what it is now.

The appended clause uses the same invariant formatting and the same DbConstants.PlaneInfoId.Name as the rest of the statement. The ID is nullable, but the check for an open plane throws before this point, so it always has a value here. The clause needs a leading space, since it follows directly on the join condition. The p prefix keeps the column tied to the outer plane table.

One consequence deserves spelling out in the documentation. With the option on, a channel that never gets its own segmentation has no link at all, where today it inherits a sibling's. Code that reads outlines by plane probably copes with a plane that has none, because a set may hold no segmentation for it, but that still has to be checked before a client turns this on. The comments that speak of sibling planes and of all channels also need rewording, as they hold only for the default.

A test should use one position with three channels. With the default, adding one segmentation while the first plane is open must give three links to one blob. With the option on, the same call must give a single link, to the open plane. A third case should segment all three channels in turn with the option on and expect each plane to have exactly its own blob. Switching the option between two segmentations in one set is worth a case too.

@@ -118,6 +118,22 @@
         /// as stored in the database.
         /// </remarks>
         public bool RenumberObjectIdPerPlane { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether or not a segmentation is linked only to the plane
+        /// that is open when the segmentation is added. 
+        /// </summary>
+        /// <remarks>
+        /// If this value is false, which is the default, a segmentation is linked to the planes of all
+        /// channels that share the z, time, and stage steps of the open plane. This suits outlines that
+        /// are found in one channel and used to measure the others. 
+        /// If true, only the open plane is linked. This suits channels that are segmented separately,
+        /// which would otherwise each be linked to the segmentations of all the other channels. A channel
+        /// that is given no segmentation of its own then has no link at all. 
+        /// The value is read each time a segmentation is added, so a change affects only the
+        /// segmentations that are added after it. 
+        /// </remarks>
+        public bool LinkSegmentationToOpenPlaneOnly { get; set; }
         #endregion
 
         #region Constructors and Factories
@@ -381,6 +397,11 @@
         /// <summary>
         /// Add segmentation description to a plane. 
         /// </summary>
+        /// <remarks>
+        /// The segmentation is stored once. It is linked to the planes of all channels at the position
+        /// of the open plane, or to the open plane alone if <see cref="LinkSegmentationToOpenPlaneOnly"/>
+        /// is true. 
+        /// </remarks>
         /// <param name="connection">Data base connection. </param>
         /// <param name="planeSegmentation">A segmentation instance that describes the segmentation of a plane. </param>
         protected void DoAddSegmentation(DbConnection connection, PlaneSegmentation planeSegmentation)
@@ -391,7 +412,7 @@
             }
             
             // Segmentation must be attached to an open plane, because the plane's ID is used below
-            // to find its sibling planes.
+            // to find the planes that are linked to the segmentation.
             if (_currentPlaneInfoId == null)
             {
                 throw new MeasurementFailureException(
@@ -433,7 +454,7 @@
             // This query finds every plane with the same z, time and stage step as the current
             // plane, which covers all of its channels. For example, if plane 7 sits at z=2, t=0,
             // stage=1 and there are three channels, three plane IDs come back, and all of them are
-            // linked to one blob.
+            // linked to one blob. LinkSegmentationToOpenPlaneOnly narrows this to plane 7 alone.
             var sql = string.Format(
                 CultureInfo.InvariantCulture, 
                 "SELECT {0} FROM {1} p " + 
@@ -445,6 +466,17 @@
                DbConstants.TimeStep.Name, 
                DbConstants.StagePositionStep.Name,
                _currentPlaneInfoId);
+            if (LinkSegmentationToOpenPlaneOnly)
+            {
+                // The sibling channels are dropped here, so the loop below adds a single link row
+                // for the open plane.
+                sql += string.Format(
+                    CultureInfo.InvariantCulture,
+                    " WHERE p.{0} = {1}",
+                    DbConstants.PlaneInfoId.Name,
+                    _currentPlaneInfoId);
+            }
+
             var planeInfoTable = MeasurementCore.ExecuteQueryWithTableResult(connection, sql);
 
             foreach (DataRow r in planeInfoTable.Rows)
